The millimeter grid column only works when each row exposes its length as Value and its unit settings as UnitPreferences. A row that holds several lengths, such as a width and a height, cannot show them in separate millimeter columns, and rows that use other names cannot use the column at all.

Let whoever sets up a column choose which member of the row supplies the length and which supplies the unit preferences, nested members included. Display and editing must follow the same choice. Columns that choose nothing, or give an empty choice, must behave as they do today.

The column builds two elements per cell, a text block for display and a millimeter editor for editing, and binds both straight to the data item. The member names are string literals: the length comes from new Binding("Value") and the unit settings from new Binding("UnitPreferences"), and each literal occurs once on the display side and once on the editing side. Nothing on the column can influence them, so the shape of the row is fixed by the column.

That suits a grid whose rows are themselves the length objects. It fails as soon as a row is something larger. Take a row with a Width object and a Height object, each with its own Value and UnitPreferences. Two millimeter columns on that grid would both look for Value on the row, so at best they would show the same thing, and here they find nothing. The limit lies only in the literals, because a WPF binding path can already walk into nested members.

I therefore want two settings on the column, ValueMemberPath and UnitPreferencesMemberPath, with the present literals as their defaults. All four bindings read from these settings. Sharing them between the display and edit methods matters as much as making them configurable: if only the text block followed the setting, a cell could show one member and open an editor on another, which is worse than the present limit.

I considered a single setting that names the length object, with ".Value" and ".UnitPreferences" appended to it. It is shorter to write for the Width and Height case, but it assumes that both members always sit on the same object. Unit preferences could just as well sit once on the row while several plain numbers sit beside them, and two independent paths cover both layouts. The price is that a nested column has to spell out two paths, which I find acceptable.

The other candidate is the data member binding that the grid's bound column base class offers. The cell bindings here are built from literals and take nothing from it, so a column that sets it today, probably for sorting or filtering, still displays Value. If the cells started to honour it, such columns could change what they show without anyone asking for it. It would also cover only the length and leave the unit preferences without a home. Separate settings are purely additive.

Some concrete inputs make the difference clear. For a row whose Value is 250, a column with no settings binds to "Value" now and still binds to "Value" afterwards, so 250 reaches the converter and the editor in both cases. For a row with Width.Value of 120 and Height.Value of 45 and no Value of its own, the present path "Value" resolves to nothing. With the paths set to "Width.Value" and "Width.UnitPreferences" the first column gets 120, and a second column set to the Height members gets 45 from the same row.

Null and the empty string need a decision, because a binding with no path hands over the source object itself, and the converter would then receive the whole row in place of a length. I let both of them restore the default, which also gives markup or code a simple way to undo a setting. I do not check a mistyped path, since a binding that fails to resolve already behaves that way with the fixed names, and the column has no row at hand when the path is set.

Timing is the remaining edge. The paths are read when an element is created, so a change after cells exist does not reach those cells. These would be ordinary properties, which can be set in markup as plain strings. Making them bindable and refreshing realised cells would be a much larger feature, and the path of a column is normally fixed when the grid is laid out, so I state the limitation in the documentation of both settings. The comment above the display-side preferences binding names UnitPreferences as the source, which becomes only the default, so it needs new wording. The order of the inputs to the multi-value binding has to stay as it is, because the converter expects the preferences first.

A test should create a column without settings and check that the display and edit elements carry the paths "Value" and "UnitPreferences". It should then set nested paths and check that both elements follow them, and that null and the empty string bring the defaults back. A test with two columns on one row, giving 120 and 45, would pin down the actual purpose. Whether an edit is written back through a nested path depends on the editor's default binding mode, which still has to be checked, though it should not differ from the present single-step path.

@@ -18,11 +18,53 @@
     ///	</summary>
     public class MillimeterColumn : GridViewBoundColumnBase
     {
+        private const string DefaultValueMemberPath = "Value";
+        private const string DefaultUnitPreferencesMemberPath = "UnitPreferences";
+
         private readonly Binding m_binding = new Binding();
+        private string m_valueMemberPath = DefaultValueMemberPath;
+        private string m_unitPreferencesMemberPath = DefaultUnitPreferencesMemberPath;
 
         private Binding Binding
         {
             get { return m_binding; }
+        }
+
+        ///	<summary>
+        ///	Gets or sets the path, relative to the data item, of the length in mm that this column
+        ///	displays and edits. The default is "Value".
+        ///	</summary>
+        ///	<remarks>
+        ///	Nested paths such as "Width.Value" are allowed, so several columns can show different
+        ///	lengths of the same row. Null or an empty string restores the default. Set the path
+        ///	before the grid creates its cells; existing cells keep the path they were created with.
+        ///	</remarks>
+        public string ValueMemberPath
+        {
+            get { return m_valueMemberPath; }
+            set
+            {
+                m_valueMemberPath = string.IsNullOrEmpty(value) ? DefaultValueMemberPath : value;
+            }
+        }
+
+        ///	<summary>
+        ///	Gets or sets the path, relative to the data item, of the unit preferences that belong to
+        ///	the length given by <see cref="ValueMemberPath"/>. The default is "UnitPreferences".
+        ///	</summary>
+        ///	<remarks>
+        ///	Null or an empty string restores the default. Set the path before the grid creates its
+        ///	cells; existing cells keep the path they were created with.
+        ///	</remarks>
+        public string UnitPreferencesMemberPath
+        {
+            get { return m_unitPreferencesMemberPath; }
+            set
+            {
+                m_unitPreferencesMemberPath = string.IsNullOrEmpty(value)
+                    ? DefaultUnitPreferencesMemberPath
+                    : value;
+            }
         }
 
         ///	<summary>
@@ -34,7 +76,7 @@
             textBlock.VerticalAlignment = VerticalAlignment.Center;
             // This single-value binding is replaced below by the MultiBinding on the same
             // property. It is kept because it is reused as the second input.
-            Binding binding = new Binding("Value");
+            Binding binding = new Binding(ValueMemberPath);
             binding.Source = dataItem;
 
             textBlock.SetBinding(TextBlock.TextProperty, binding);
@@ -43,9 +85,9 @@
             // the Bindings collection.
             var converter = new SpecializedTextAndDisplayUnitConverter<Int32>();
 
-            // UnitPreferences is read from the data item, so each row can carry its own
-            // preferences.
-            Binding configurationBinding = new Binding("UnitPreferences");
+            // The unit preferences are read from the data item through their own path, so each row
+            // can carry its own preferences, next to the value or elsewhere in the row.
+            Binding configurationBinding = new Binding(UnitPreferencesMemberPath);
             configurationBinding.Source = dataItem;
 
             BindingOperations.SetBinding(textBlock, TextBlock.TextProperty, new MultiBinding
@@ -72,13 +114,14 @@
             editor.BorderThickness = new Thickness(1);
             editor.Margin = new Thickness(0);
 
-            Binding binding = new Binding("Value");
+            // The editor uses the same paths as the read-only layout, so it edits what is shown.
+            Binding binding = new Binding(ValueMemberPath);
             binding.Source = dataItem;
             // Value and UnitPreferences are bound separately, so the editor receives both the
             // number and the preferences for this row.
             BindingOperations.SetBinding(editor, MillimeterInput.ValueProperty, binding);
 
-            binding = new Binding("UnitPreferences");
+            binding = new Binding(UnitPreferencesMemberPath);
             binding.Source = dataItem;
             BindingOperations.SetBinding(editor, MillimeterInput.UnitPreferencesProperty, binding);
 
